The SmartTag can only be worked with the mouse. Tabbing onto it gives no visual feedback, and with the keyboard alone the menu cannot be opened without "clicking" the button. Escape does not close an open menu, so the only way out is to move focus away. Keyboard users should be able to reach the tag, see that it is active, open its menu from the keyboard, and dismiss it again without running an item. Mouse behaviour and what the adorner reads from the tag must stay as they are today.

Today the SmartTag subscribes to MouseMove, MouseLeave, Click and LostFocus in its constructor, and nothing else. Every visual state change comes from one of those four handlers or from the MenuVisibility change callback, which drops the button to "Normal" whenever the menu collapses. No handler reacts to receiving focus and none looks at keys. A keyboard user who tabs onto the tag therefore leaves it in whatever state the mouse left it, usually "Normal", and IsSmartTagVisible stays false. The adorner reads that flag and collapses the menu when it is false, so the tag effectively stays inert until the mouse touches it.

Opening and closing have the same gap. The button probably still raises Click for Enter and Space, as any button does, so a keyboard user can open the menu by "clicking" it. Once it is open, though, the only ways to close it are another click or losing focus. Another click also runs the selected item, and losing focus means tabbing away. There is no way to simply say "never mind", which is what Escape means everywhere else.

I want three behaviours. Receiving focus shows "Activated" unless the menu is already open. Down or F4 on a focused tag with a closed menu opens it exactly as a click does. Escape on a focused tag with an open menu closes it without running anything and leaves the tag "Activated", because focus is still on it. Enter and Space stay with the button. The existing OnClick then either opens the menu or closes it and runs the selected item on the dispatcher, which is already the right meaning for "confirm".

The code already has the same sequence written out three times: SetState("Clicked") followed by MenuVisibility = Visibility.Visible. It appears in the else branch of OnClick, in OnMouseLeave and in OnMouseMove. The keyboard path needs it a fourth time. So I pull it into one private OpenMenu helper and use it in all four places. When the menu is already visible, the second assignment inside it is a no-op, just as it is in today's mouse handlers. The mouse handlers therefore behave exactly as before. Only the duplication goes away.

Closing gets a second helper, DismissMenu. It sets MenuVisibility to Collapsed, which still runs OnMenuVisibilityChanged and so still calls SetState("Normal"). That resets the selected menu item's state as it does today. Afterwards, if the tag has focus, the helper moves it to "Activated". I keep the existing collapse route rather than teaching OnMenuVisibilityChanged about focus. That callback fires for every collapse, including the one in OnClick and any collapse the adorner forces from outside. Making it focus-aware would change what a mouse click leaves behind, which I don't want.

Tracking focus needs a private _hasFocus field. It is set to true in a new OnGotFocus handler and to false at the very start of OnLostFocus. Setting it to false before the collapse matters, even though OnLostFocus does not go through DismissMenu: any later reader then sees the truth. I use a field rather than asking the control whether it is focused, because the usual properties for that differ between the XAML platforms this style of control runs on. A field is unambiguous.

OnGotFocus only calls SetState("Activated") when MenuVisibility is not Visible, so focusing a tag whose menu is open keeps "Clicked". When the mouse gives the button focus by clicking it, MouseMove has normally already set "Activated". Setting it again is harmless, and right afterwards OnClick moves to "Clicked" anyway.

The key handler is deliberately narrow. If the menu is visible, only Escape is handled. If it is collapsed, only Down and F4 are handled. In both cases e.Handled is set only when the key was actually used. Escape on a closed menu and arrows on an open one keep bubbling, so surrounding dialogs can still use Escape to cancel. I don't check modifiers, but Alt+Down arrives as Key.System rather than Key.Down, so it does not open the menu the way the usual dropdown gesture would. I subscribe with KeyDown += OnKeyDown alongside the other handlers instead of overriding a key method. That fits the file's style, and keys the button handles itself probably never reach the event anyway, which is the division of work I want.

I considered making OnMouseLeave keep "Activated" while the tag has focus, and I decided against it. A mouse click gives the button focus. After a click that runs an item, focus typically stays on the button. If MouseLeave then stayed "Activated", IsSmartTagVisible would remain true and the adorner would no longer hide the tag when the pointer leaves. That would be a visible change for mouse users. So MouseLeave with a closed menu still goes to "Normal", and I extend its comment to say so even when focused. For the same reason OnClick keeps its direct collapse and its "Normal" result after running an item.

Two examples. In the first, the tag sits in "Normal" with the menu collapsed and the user tabs onto it. Today nothing happens: the state stays "Normal" and IsSmartTagVisible is false. With the change, OnGotFocus sets _hasFocus to true and calls SetState("Activated"), so IsSmartTagVisible becomes true. If the user then presses Down, today again nothing happens. With the change, OpenMenu sets "Clicked" and MenuVisibility becomes Visible.

In the second, the menu is open in "Clicked" and the user presses Escape. Today Escape is ignored and the menu stays open. With the change, DismissMenu collapses it. OnMenuVisibilityChanged drops to "Normal" and resets the selected item's state. Because _hasFocus is true, the tag ends in "Activated" with IsSmartTagVisible true, and the event is marked handled. Pressing Enter instead of Escape takes the existing OnClick path unchanged: the state goes to "Normal", the menu collapses, and the selected item is clicked on the dispatcher.

Nothing public changes. MenuVisibility, Menu and IsSmartTagVisible keep their types, getters and setters. The adorner still reads IsSmartTagVisible and MenuVisibility and still sets MenuVisibility to Collapsed, which still goes to "Normal" through the callback. The new handlers and helpers are private. The file's header comment currently describes only mouse and click behaviour, so I rewrite it to mention focus, Down, F4 and Escape. I also qualify "by any route" to "by any other route", since Escape now collapses the menu and ends in "Activated" rather than "Normal".

Tests should pin down the following. GotFocus with a closed menu yields "Activated" and IsSmartTagVisible true, and with an open menu it keeps "Clicked". Down and F4 open a closed menu and are handled. Escape on an open menu collapses it, ends in "Activated" while focused and is handled, and Escape on a closed menu is not handled. Losing focus after Escape still ends in "Normal". The mouse sequences must keep today's results: move, click, leave with the menu open gives "Clicked", and with it closed gives "Normal".

@@ -1,9 +1,11 @@
 /*
- * A button that opens and closes a menu and keeps its visual state in step with the mouse and
- * focus. Mouse movement and clicks switch between the "Normal", "Activated" and "Clicked" states.
+ * A button that opens and closes a menu and keeps its visual state in step with the mouse, the
+ * keyboard and focus. Mouse movement, clicks and keys switch between the "Normal", "Activated"
+ * and "Clicked" states. Receiving focus shows "Activated"; Down or F4 opens the menu and Escape
+ * closes it without running an item, leaving a focused button "Activated".
  * A click while the menu is open closes it and then, on the dispatcher, clicks the menu's selected
- * item. Losing focus, or MenuVisibility becoming Collapsed by any route, returns the button to
- * "Normal".
+ * item. Losing focus, or MenuVisibility becoming Collapsed by any other route, returns the button
+ * to "Normal".
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -33,7 +35,9 @@
             MouseMove += OnMouseMove;
             MouseLeave += OnMouseLeave;
             Click += OnClick;
+            GotFocus += OnGotFocus;
             LostFocus += OnLostFocus;
+            KeyDown += OnKeyDown;
         }
 
         /// <summary>
@@ -48,12 +52,54 @@
             VisualStateManager.GoToState(this, state, true);
             IsSmartTagVisible = state == "Activated" || state == "Clicked";
         }
+
+        /// <summary>
+        /// True between GotFocus and LostFocus.
+        /// </summary>
+        private bool _hasFocus;
+
+        /// <summary>
+        /// Opens the menu and shows "Clicked". Used by a click, by the opening keys and by the
+        /// mouse handlers while the menu is already open.
+        /// </summary>
+        private void OpenMenu()
+        {
+            SetState("Clicked");
+            MenuVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Closes the menu without running an item. The collapse resets the state to "Normal"
+        /// through OnMenuVisibilityChanged; a focused SmartTag then shows "Activated" again so it
+        /// stays visible to keyboard users.
+        /// </summary>
+        private void DismissMenu()
+        {
+            MenuVisibility = Visibility.Collapsed;
+
+            if (_hasFocus)
+                SetState("Activated");
+        }
+
+        /// <summary>
+        /// Receiving focus, for example by Tab, shows "Activated" so the SmartTag can be seen
+        /// without the mouse. An open menu keeps "Clicked".
+        /// </summary>
+        void OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            _hasFocus = true;
+
+            if (MenuVisibility != Visibility.Visible)
+                SetState("Activated");
+        }
         /// <summary>
         /// Losing focus closes the menu; the collapse also resets the state through
         /// OnMenuVisibilityChanged.
         /// </summary>
         void OnLostFocus(object sender, RoutedEventArgs e)
         {
+            _hasFocus = false;
+
             MenuVisibility = Visibility.Collapsed;
 
             SetState("Normal");
@@ -86,19 +132,14 @@
                 }));
             }
             else
-            {
-                SetState("Clicked");
-                MenuVisibility = Visibility.Visible;
-            }
+                OpenMenu();
         }
         void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            // With the menu open, the state stays "Clicked"; otherwise it returns to "Normal".
-            if (MenuVisibility == Visibility.Visible)
-            {
-                SetState("Clicked");
-                MenuVisibility = Visibility.Visible;
-            }
+            // With the menu open, the state stays "Clicked"; otherwise it returns to "Normal",
+            // even when the button still has focus.
+            if (MenuVisibility == Visibility.Visible)
+                OpenMenu();
             else
                 SetState("Normal");
         }
@@ -108,12 +149,31 @@
         void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (MenuVisibility == Visibility.Visible)
-            {
-                SetState("Clicked");
-                MenuVisibility = Visibility.Visible;
-            }
+                OpenMenu();
             else
                 SetState("Activated");
+        }
+        /// <summary>
+        /// Keyboard support. Down or F4 opens a closed menu; Escape closes an open menu without
+        /// running an item. Enter and Space are left to the button, so they raise Click and open
+        /// the menu or run the selected item as a mouse click does. Keys that are not used here
+        /// stay unhandled and keep bubbling.
+        /// </summary>
+        void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (MenuVisibility == Visibility.Visible)
+            {
+                if (e.Key == Key.Escape)
+                {
+                    DismissMenu();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Down || e.Key == Key.F4)
+            {
+                OpenMenu();
+                e.Handled = true;
+            }
         }
         #endregion
 
